ListView rows can only be sorted by the plain text of one column, ascending. In a quantity column "10" therefore lands before "9", and day-first dates are ordered by day instead of by time. Forms should be able to say that a column holds numbers or dates, sort either way, and let the user sort by clicking a header, with a second click reversing the order. In number and date columns, unreadable cells go after the readable ones and empty cells go last, in both directions. A row too short for the column should count as empty instead of failing. Sorters created as today must keep their order.

The sorter today does one thing. Compare casts both arguments to ListViewItem, takes SubItems[col].Text from each and returns String.Compare of the two strings. The only state is col, so the object knows which column to look at but nothing about what that column contains or which direction is wanted.

That is right for names and wrong for most other things a grid of stock shows. A ListView cell is always a string, so a quantity reaches Compare as characters, and a culture-sensitive string comparison decides on the first character that differs. The cause is that the meaning of the column is lost before the comparison starts, and nobody has a way to hand it back to the sorter.

A concrete case: three rows whose cells are "9", "10" and an empty string. The present comparison puts the empty cell first, then "10", then "9", because "1" sorts before "9". Once the column is declared numeric, the two values parse as 9 and 10, so the ascending order becomes "9", "10", empty. Descending gives "10", "9", empty.

Dates fail the same way. In a day-first culture, "02.03.2024" and "15.01.2024" currently come out with the March date first, since "0" is less than "1". Read as dates, the January one precedes the March one. A month-first or year-first culture spells dates differently, so the parsing has to follow the current culture, which is probably also what formatted the cell.

I considered guessing the kind from the cells, trying a number, then a date, then text. I don't like it: a pair comparison sees only two cells, so the same column could be compared numerically for one pair and as text for another, and the result would not be a consistent order. An article code made of digits would also silently become a number. The form knows what it put in the column, so it declares the kind, and a column with no declaration stays text.

The kind belongs to a column and not to the whole sorter, because one list usually mixes names, amounts and dates and the user moves between them. A small dictionary from column index to kind covers that, and System.Collections.Generic is already imported. The form sets the kinds once after creating the sorter, and every later change of column picks up the right one.

For the direction I use a plain bool. The WinForms SortOrder enum looks like the obvious candidate, but this file imports both System.Data.SqlClient and System.Windows.Forms, and newer framework versions have a SortOrder in each, so the short name would be ambiguous. It also has a None value that would mean nothing here.

Cells that do not parse need a fixed place. In a number or date column I rank readable values first, other text such as "n/a" second and blank cells last, and the rank is compared before the direction is applied. Reversing the order therefore never floats empty rows to the top. Two unreadable texts are still ordered by String.Compare, with the direction applied, and two blanks are equal. Because each cell gets one rank independent of its partner, the ordering stays transitive, which a sort callback needs.

For numbers I take Decimal over Double: it keeps decimal fractions exact, and there is no NaN to upset the ordering. The accepted styles are the usual number style plus an exponent, so signs, group separators and something like "1E-05" are read. A value too large for Decimal simply fails to parse and ranks as other text. DateTime.TryParse is generous about short forms, but it runs only on columns somebody has declared as dates.

Header clicks deserve support here, otherwise every form writes the same toggle. I give the sorter a method with the shape of a ColumnClick handler. The trap is the first click: the default sorter already holds column 0, so a naive toggle would start that column descending. The handler checks whether the list already uses this object as its sorter. If not, it starts ascending on the clicked column and assigns itself, which makes the list sort. From then on, the same column flips the direction, a different column starts ascending, and the list is told to sort again. Until the first click the rows stay in the order they were loaded, unless the form assigned a sorter itself.

Clicking makes every column reachable, and that exposes one more weakness. A row with fewer subitems than the index makes SubItems[col] throw, in the middle of a sort. I treat the missing cell as an empty string. This is a visible change for anyone who relied on the exception, though I doubt anybody does. A text column then puts such rows where empty text goes today, and a number or date column puts them at the end. A negative index still throws, because that is a mistake in the caller and not a short row.

Existing code must not notice the rest. The default constructor and the one that only stores a column leave the direction ascending and the dictionary empty, so Compare ends in the same String.Compare on the same two texts, and in ascending order its result is returned untouched. Forms that create the sorter that way probably exist elsewhere and need no changes. For the descending case I negate the sign of the result and not the result itself, since negating the smallest Int32 yields the same negative number.

Since the object now remembers a column and a direction between clicks, it should not be shared between two lists: a click on one would move the state of the other. The class comment should say so. The same comment currently promises ascending text order and an exception for short rows, and both statements stop being true, so it has to be rewritten. The description at the top of the file, which speaks of a sorter that compares one column, should mention kinds and direction as well.

Tests can call Compare directly on ListViewItem objects without showing a form, with the thread culture pinned. They should fix the "9", "10" and empty case in both directions, the two dates under a day-first culture, "n/a" sitting between values and blanks, and a short row compared with a full one. An undeclared column must still put "10" before "9". A last group should cover the handler: first click on column 0 ascending, second descending, another column ascending again.

@@ -1,5 +1,6 @@
 /*
- * Shared WinForms helpers: a ListView sorter that compares one column, error text looked up in a
+ * Shared WinForms helpers: a ListView sorter that orders rows by one column, read as text, numbers
+ * or dates, in either direction and on header clicks, error text looked up in a
  * resource file and shown in message boxes, typed settings kept in StoreRoom.xml, combo-box
  * loaders, and values parsed out of a connection string. Every settings property, GoodsReflection
  * flag and ConnectionInfo value goes through _support.ReadXmlNodeValue or WriteXmlNodeValue. So
@@ -14,14 +15,18 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Fenrator.Common
 {
     /// <summary>
-    /// Orders ListView rows by the text of one subitem, ascending, using String.Compare, which is
-    /// culture-sensitive and case-sensitive. Both arguments must be ListViewItems that have at
-    /// least col+1 subitems, or the cast or the index throws.
+    /// Orders ListView rows by one subitem, ascending unless told otherwise. The kind set for the
+    /// column decides how its cells are read: as text with String.Compare, which is
+    /// culture-sensitive and case-sensitive, or as numbers or dates in the current culture. A
+    /// column without a kind is text. A row that has no subitem at the index counts as an empty
+    /// cell. Both arguments must be ListViewItems, or the cast throws. The object remembers the
+    /// column and the direction between clicks, so every list needs its own.
     /// </summary>
     public class ListViewItemComparer : IComparer{
         /// <summary>
@@ -29,6 +34,21 @@
         /// sorts by the first column.
         /// </summary>
         private int col;
+        /// <summary>
+        /// True when the order of the cells is turned around.
+        /// </summary>
+        private bool descending;
+        /// <summary>
+        /// Kind of each declared column by subitem index; a column without an entry is text.
+        /// </summary>
+        private Dictionary<int, ListViewColumnKind> kinds = new Dictionary<int, ListViewColumnKind>();
+
+        // Places of the cells in a number or date column. They do not depend on the direction, so
+        // empty cells stay at the end when the order is turned around.
+        private const int RANK_VALUE = 0;
+        private const int RANK_OTHER_TEXT = 1;
+        private const int RANK_EMPTY = 2;
+
         public ListViewItemComparer()
         {
             col = 0;
@@ -37,11 +57,190 @@
         {
             col = column;
         }
+        /// <summary>
+        /// Starts with the given column, read as the given kind, in the given direction.
+        /// </summary>
+        public ListViewItemComparer(int column, ListViewColumnKind kind, bool descending)
+        {
+            col = column;
+            this.descending = descending;
+            SetColumnKind(column, kind);
+        }
+
+        /// <summary>
+        /// Subitem index the rows are ordered by at the moment.
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                return col;
+            }
+        }
+
+        /// <summary>
+        /// True while the rows are ordered from the largest cell to the smallest.
+        /// </summary>
+        public bool Descending
+        {
+            get
+            {
+                return descending;
+            }
+        }
+
+        /// <summary>
+        /// Declares how the cells of a column are read. It does not sort by itself; the kind is
+        /// used the next time the list is sorted by that column.
+        /// </summary>
+        public void SetColumnKind(int column, ListViewColumnKind kind)
+        {
+            kinds[column] = kind;
+        }
+
+        public ListViewColumnKind GetColumnKind(int column)
+        {
+            ListViewColumnKind kind;
+            if (!kinds.TryGetValue(column, out kind))
+            {
+                kind = ListViewColumnKind.Text;
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Selects the column for the next sort. The current column turns its direction around, any
+        /// other column starts ascending. The caller then calls Sort on the list.
+        /// </summary>
+        public void SortByColumn(int column)
+        {
+            descending = (column == col) && !descending;
+            col = column;
+        }
+
+        /// <summary>
+        /// Handler for ListView.ColumnClick. The rows keep their loaded order until the first
+        /// click, unless the form has assigned a sorter itself.
+        /// </summary>
+        public void ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            if (list.ListViewItemSorter != this)
+            {
+                // The list is not sorted by this object yet, so the first click is ascending even
+                // on the column that col already holds. Assigning the sorter sorts the rows.
+                col = e.Column;
+                descending = false;
+                list.ListViewItemSorter = this;
+            }
+            else
+            {
+                SortByColumn(e.Column);
+                list.Sort();
+            }
+        }
+
         public int Compare(object x, object y)
         {
-            return String.Compare(((ListViewItem)x).SubItems[col].Text,
-                ((ListViewItem)y).SubItems[col].Text);
-        }
+            String sX = CellText((ListViewItem)x);
+            String sY = CellText((ListViewItem)y);
+
+            switch (GetColumnKind(col))
+            {
+                case ListViewColumnKind.Number:
+                    return CompareNumbers(sX, sY);
+                case ListViewColumnKind.Date:
+                    return CompareDates(sX, sY);
+                default:
+                    return Directed(String.Compare(sX, sY));
+            }
+        }
+
+        private String CellText(ListViewItem item)
+        {
+            // A row may have fewer subitems than the list has columns.
+            if (col >= item.SubItems.Count)
+            {
+                return "";
+            }
+            return item.SubItems[col].Text;
+        }
+
+        private int CompareNumbers(String sX, String sY)
+        {
+            // Signs, group separators and an exponent are accepted, as the current culture writes
+            // them.
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            Decimal nX;
+            Decimal nY;
+            bool bX = Decimal.TryParse(sX, styles, CultureInfo.CurrentCulture, out nX);
+            bool bY = Decimal.TryParse(sY, styles, CultureInfo.CurrentCulture, out nY);
+            if (bX && bY)
+            {
+                return Directed(Decimal.Compare(nX, nY));
+            }
+            return CompareByRank(sX, bX, sY, bY);
+        }
+
+        private int CompareDates(String sX, String sY)
+        {
+            DateTime dX;
+            DateTime dY;
+            bool bX = DateTime.TryParse(sX, CultureInfo.CurrentCulture, DateTimeStyles.None, out dX);
+            bool bY = DateTime.TryParse(sY, CultureInfo.CurrentCulture, DateTimeStyles.None, out dY);
+            if (bX && bY)
+            {
+                return Directed(DateTime.Compare(dX, dY));
+            }
+            return CompareByRank(sX, bX, sY, bY);
+        }
+
+        /// <summary>
+        /// Orders two cells of which at least one could not be read as a value: values come first,
+        /// then other text, then empty cells, whatever the direction is.
+        /// </summary>
+        private int CompareByRank(String sX, bool bX, String sY, bool bY)
+        {
+            int rankX = Rank(sX, bX);
+            int rankY = Rank(sY, bY);
+            if (rankX != rankY)
+            {
+                return rankX.CompareTo(rankY);
+            }
+            if (rankX == RANK_EMPTY)
+            {
+                return 0;
+            }
+            return Directed(String.Compare(sX, sY));
+        }
+
+        private static int Rank(String sText, bool bIsValue)
+        {
+            if (bIsValue)
+            {
+                return RANK_VALUE;
+            }
+            return sText.Trim().Length == 0 ? RANK_EMPTY : RANK_OTHER_TEXT;
+        }
+
+        private int Directed(int result)
+        {
+            // The sign is negated and not the result, because -Int32.MinValue is negative again.
+            return descending ? -Math.Sign(result) : result;
+        }
+    }
+
+    /// <summary>
+    /// How ListViewItemComparer reads the cells of a column.
+    /// </summary>
+    public enum ListViewColumnKind
+    {
+        ///<summary> Compared as it stands, with String.Compare </summary>
+        Text,
+        ///<summary> Read as a Decimal in the current culture </summary>
+        Number,
+        ///<summary> Read as a DateTime in the current culture </summary>
+        Date
     }
 
     public class _Message
